The Taiwan futures code parser does not read back every order code the class can build, and it is too lenient with what it does read. An 18-character spread of two same-kind options in different months with different strikes (a '/' at position 10) gets no market. FI future spreads that spell leg 2 out in full are rejected. In the other direction, a strike that is not five digits is taken as zero, and a bad leg-2 month or year digit still yields a market with a nonsense delivery. The parser should accept these valid forms and reject these malformed ones.

BrokerSymbol_SymbolStrNoYYMMParser dispatches on the length of the code string. Each case other than 16 reads leg 2 when there is a separator, then jumps to a one-leg case to read leg 1. A single check near the end decides whether the code is accepted. That check looks only at leg 1's month and year digit, and only when it passes are SymbolMarket_, SymbolID_ and the deliveries set.

The first gap is in case 18. It handles only a ':' at index 10, the call/put pair with two strikes. When the separator is anything else it breaks with iMM still 0, and the leg-1 check then returns with no market. As I read the builder in this class, it probably formats two same-kind options in different months with different strikes as ID, five-digit strike, month code, '/', five-digit strike, month code. With a three-character ID that is also 18 characters, with the '/' at index 10. Take "ABC17000C4/16900F5". Today case 18 sees '/', breaks, and the code is dropped. With the change, case 18 switches on index 10: ':' gives SameSide, '/' gives SideIsLeg2, and anything else returns. Both forms then read leg 2's month letter at 16, its year at 17 and its strike at 11 to 15, and jump to case 10 for leg 1. For the example that gives Call month 6 with strike 16900 for leg 2 and Call month 3 with strike 17000 for leg 1. If the current year were 2024, the deliveries would come out as 202403 and 202506.

The second gap concerns FI futures. Case 9 and case 10 accept FI spreads where leg 2 is only a month code after the '/'. The builder probably spells leg 2 out in full when its ID differs or when it does not deliver later. A four-character FI ID then gives 13 characters with the '/' at index 6, and a five-character one gives 15 characters with the '/' at index 7. Today the 13-character form falls into case 13, which switches on index 10. For "FI3DF4/FI3DC4" that character is 'D', so the default returns. No case handles length 15 at all.

I want case 13 to first test for a '/' at index 6. It can never be a strike digit there in the option forms, because those forms carry the strike at positions 3 to 7. When it matches, case 13 takes the four-character leg-2 ID from position 7, reads leg 2's month and year from 11 and 12, marks it a future SideIsLeg2, and jumps to case 6, which checks the "FI" prefix and reads leg 1. A new case 15 does the same thing with a five-character leg-2 ID from position 8 and then jumps to case 7. For "FI3DF4/FI3DC4" the result is SymbolID_ "FI3D", SymbolID2_ "FI3D", leg 1 in month 6 and leg 2 in month 3. Both legs use year digit '4'.

Next, the leniency. Every strike is read with double.TryParse, and its result is ignored. "ABC1700XC4" fails to parse, StrikePrice_ stays zero, and the code still gets the Taiwan futures market as a strike-zero call. TryParse also accepts a sign or surrounding whitespace, which no order code the class builds contains.

I want one small helper that reads exactly five characters. It fails on anything that is not '0' to '9' and builds the value digit by digit. Every strike read in cases 10, 13, 16 and 18 then returns when the helper fails, so the market is never set. Valid five-digit strikes give the same values TryParse gave, so the existing forms are unaffected.

Leg 2's month and year are never validated. In "ABC17000C4/C!", for example, case 13 reads year character '!'. The delivery code casts '!' minus '0' to ushort inside unchecked, which wraps to a value above 65000. That exceeds the current year's last digit, so it is kept, and DeliveryYYYYMM2_ becomes a meaningless number while the market is still set.

After the leg-1 check I add the same check for leg 2. The test is month 1 to 12 and a year character '0' to '9', applied whenever leg 2 was read. A leg 2 counts as read once YY2 is no longer '\0'. Every leg-2 path sets YY2 from the string, so this is simpler than adding a flag to each of the ten paths that read a second leg. The later "iMM2 > 0" test for leg 2's delivery then holds exactly for codes that passed.

The decade rule is duplicated today, once for each leg, with the unchecked ushort dance. Now that both inputs are validated digits, I can move it into one helper that takes a month and a year character. The helper puts the start of the current decade plus the digit in the year, adds ten when the digit is below the current year's last digit, and returns year times 100 plus month. For valid digits this is the same arithmetic as before: the old code added the month first and then (digit plus decade start) times 100. The leg-1 month/year check moves into a matching predicate, with bounds identical to the old condition.

I considered another approach: scan for the separator and parse each side generically instead of adding length cases. That would restructure the whole switch, and it risks changing the established short forms, where the meaning of each position depends on the length. Extending case 13, adding case 15 and widening case 18 keeps every existing path and its offsets as they are.

Some edge cases need checking. A 13-character option code never has '/' at index 6, so the new branch cannot steal "ABC17000C4/C5" or the ':' and '-' forms. The 15-character branch requires '/' at index 7 and otherwise breaks to the usual rejection. Case 6 and case 7 still enforce the "FI" prefix on leg 1, so "XX3DF4/FI3DC4" is rejected. In case 16, the form with two strikes before one month code reads both strikes through the new helper, and so does the form where leg 2 has its own ID. The second form still uses positions 3 to 7 for both strikes, as its comment says.

Some comments become false and need fixing. The parser's summary must say that leg 2 and the strikes are checked too. The case 13 and case 18 headers must list the new forms. The remark that only leg 1 is checked has to go, and the decade explanation moves into the helper's summary.

Tests should pin down several things. The 18-character '/' spread must parse with both strikes and both months. The 13- and 15-character FI full spreads must parse with their leg-2 IDs. A non-digit strike in any position must leave SymbolMarket_ unset, and so must a leg-2 year like '!' or a leg-2 month letter beyond 'L' for a future. The existing 5, 8, 10, 11, 13 and 16 character examples must produce exactly the same fields as before. A year digit below and above the current year's last digit must still land in the next decade and the current one respectively.

@@ -307,9 +307,46 @@
             }
         }
         /// <summary>
+        /// Reads the five characters from start as a strike. Any character that is not a digit
+        /// fails, so a malformed code is not taken with a strike of zero.
+        /// </summary>
+        static bool parseStrike(string value, int start, out double strike)
+        {
+            strike = 0;
+            for (int i = start; i < start + 5; ++i) {
+                if (value[i] < '0' || '9' < value[i])
+                    return false;
+                strike = strike * 10 + (value[i] - '0');
+            }
+            return true;
+        }
+        /// <summary>
+        /// A month from 1 to 12 and a year character from '0' to '9'.
+        /// </summary>
+        static bool isValidMonthYear(int month, char yearDigit)
+        {
+            return 0 < month && month <= 12 && '0' <= yearDigit && yearDigit <= '9';
+        }
+        /// <summary>
+        /// Places the year digit within the current year and the nine years after it: a digit
+        /// below the current year's last digit moves to the next decade; in 2027, '5' gives 2035
+        /// and '8' gives 2028, so month 3 with '5' gives 203503.
+        /// </summary>
+        static int toDeliveryYYYYMM(int month, char yearDigit)
+        {
+            int symbYear = System.DateTime.Now.Year;
+            int symbMod = symbYear % 10;
+            symbYear = symbYear - symbMod;
+            int y = yearDigit - '0';
+            if (y < symbMod)
+                y += 10;
+            return (symbYear + y) * 100 + month;
+        }
+        /// <summary>
         /// Parses a code string into e by its length, and sets the market only if leg 1's month and
-        /// year digit pass the check near the end; a string whose length or separator does not
-        /// match returns with no market set.
+        /// year digit, any leg 2 month and year digit, and every strike read pass their checks; a
+        /// string whose length, separator, strike or month does not match returns with no market
+        /// set.
         /// </summary>
         static void BrokerSymbol_SymbolStrNoYYMMParser(string value, SymbolStrNoYYMMParserArgs e)
         {
@@ -385,7 +422,8 @@
                     // read as an option: 3-char ID, 5-digit strike, month letter, year digit.
                     setOptMonth(value[8], out iMM, out e.Kind_);
                     YY = value[9];
-                    double.TryParse(value.Substring(3, 5), out e.StrikePrice_);
+                    if (!parseStrike(value, 3, out e.StrikePrice_))
+                        return;
                     break;
                 case 11: // 3DM1/4DM2
                     if (value[5] == '/') {
@@ -399,9 +437,19 @@
                         goto case 5;
                     }
                     break;
-                // Index 10 is the separator and the second leg's month and year follow it. Both
-                // '/' and '-' map to SideIsLeg2, so a parsed symbol cannot show which one was used.
-                case 13: // 3CM1:4PM1, 4CM1/6CM1, 4CM1-6CM1
+                // A '/' at index 6 is a four-character FI future spread with a full leg-2 code.
+                // Otherwise index 10 is the separator and the second leg's month and year follow
+                // it. Both '/' and '-' map to SideIsLeg2, so a parsed symbol cannot show which one
+                // was used.
+                case 13: // FI3DM1/FI3DM2, 3CM1:4PM1, 4CM1/6CM1, 4CM1-6CM1
+                    if (value[6] == '/') {
+                        e.Side2_ = BrokerSymbolSide2.SideIsLeg2;
+                        e.Kind2_ = BrokerSymbolKind.Future;
+                        e.SymbolID2_ = value.Substring(7, 4);
+                        iMM2 = value[11] - 'A' + 1;
+                        YY2 = value[12];
+                        goto case 6;
+                    }
                     switch (value[10]) {
                         case '/':
                             e.Side2_ = BrokerSymbolSide2.SideIsLeg2;
@@ -418,8 +466,21 @@
                     setOptMonth(value[11], out iMM2, out e.Kind2_);
                     YY2 = value[12];
                     // In this form both legs share the one five-digit strike at positions 3 to 7.
-                    double.TryParse(value.Substring(3, 5), out e.StrikePrice2_);
+                    if (!parseStrike(value, 3, out e.StrikePrice2_))
+                        return;
                     goto case 10;
+                case 15: // FI3DM01/FI3DM02
+                    // A five-character FI future spread with a full leg-2 code; leg 1 is read by
+                    // case 7.
+                    if (value[7] == '/') {
+                        e.Side2_ = BrokerSymbolSide2.SideIsLeg2;
+                        e.Kind2_ = BrokerSymbolKind.Future;
+                        e.SymbolID2_ = value.Substring(8, 5);
+                        iMM2 = value[13] - 'A' + 1;
+                        YY2 = value[14];
+                        goto case 7;
+                    }
+                    break;
                 case 16: // 3CFM1/FPM2, 3CM1/5CM1
                     // In the value[8] == '/' form two strikes share one month code and year, so both
                     // legs get the same delivery month and kind; the value[10] == '/' form reads
@@ -430,8 +491,8 @@
                         YY = YY2 = value[15];
                         iMM2 = iMM;
                         e.Kind2_ = e.Kind_;
-                        double.TryParse(value.Substring(3, 5), out e.StrikePrice_);
-                        double.TryParse(value.Substring(9, 5), out e.StrikePrice2_);
+                        if (!parseStrike(value, 3, out e.StrikePrice_) || !parseStrike(value, 9, out e.StrikePrice2_))
+                            return;
                     } else if (value[10] == '/') {
                         e.Side2_ = BrokerSymbolSide2.SideIsLeg2;
                         e.SymbolID2_ = value.Substring(11, 3);
@@ -439,27 +500,40 @@
                         YY = value[9];
                         setOptMonth(value[14], out iMM2, out e.Kind2_);
                         YY2 = value[15];
-                        double.TryParse(value.Substring(3, 5), out e.StrikePrice_);
+                        if (!parseStrike(value, 3, out e.StrikePrice_))
+                            return;
                         // The second form also reads strike 2 from positions 3 to 7, so both legs
                         // get the same strike.
-                        double.TryParse(value.Substring(3, 5), out e.StrikePrice2_);
-                    }
-                    break;
-                case 18: // 3CM1:5CM1
-                    if (value[10] == ':') {
-                        e.Side2_ = BrokerSymbolSide2.SameSide;
-                        setOptMonth(value[16], out iMM2, out e.Kind2_);
-                        YY2 = value[17];
-                        // The second strike follows the ':' at positions 11 to 15; leg 1 is then
-                        // read by case 10.
-                        double.TryParse(value.Substring(11, 5), out e.StrikePrice2_);
-                        goto case 10;
-                    }
-                    break;
-            }
-
-            // Only leg 1 is checked here; leg 2's month is used below only when it is above zero.
-            if (iMM <= 0 || 12 < iMM || YY < '0' || '9' < YY) {
+                        e.StrikePrice2_ = e.StrikePrice_;
+                    }
+                    break;
+                case 18: // 3CM1:5CM1, 3CM1/5CM2
+                    // ':' is a call/put pair on the same side and '/' a spread across months; both
+                    // carry the second strike after the separator at positions 11 to 15, and leg 1
+                    // is then read by case 10.
+                    switch (value[10]) {
+                        case ':':
+                            e.Side2_ = BrokerSymbolSide2.SameSide;
+                            break;
+                        case '/':
+                            e.Side2_ = BrokerSymbolSide2.SideIsLeg2;
+                            break;
+                        default:
+                            return;
+                    }
+                    setOptMonth(value[16], out iMM2, out e.Kind2_);
+                    YY2 = value[17];
+                    if (!parseStrike(value, 11, out e.StrikePrice2_))
+                        return;
+                    goto case 10;
+            }
+
+            // Leg 1 must have a month from 1 to 12 and a year digit; a leg 2 counts as read once
+            // its year character is set, and then must pass the same check.
+            if (!isValidMonthYear(iMM, YY)) {
+                return;
+            }
+            if (YY2 != '\0' && !isValidMonthYear(iMM2, YY2)) {
                 return;
             }
 
@@ -470,36 +544,11 @@
             if (string.IsNullOrEmpty(e.SymbolID2_)) {
                 e.SymbolID2_ = e.SymbolID_;
             }
-            // The year digit is placed within the current year and the nine years after it:
-            // symbYear becomes the start of the current decade and symbMod is the current year's
-            // last digit.
-            int symbYear = System.DateTime.Now.Year;
-            int symbMod = symbYear % 10;
-            symbYear = symbYear - symbMod;
-
-            e.DeliveryYYYYMM_ = iMM;
-            // A digit below the current last digit moves to the next decade; in 2027, '5' gives
-            // 2035 and '8' gives 2028, so month 3 with '5' gives 203503.
-            unchecked {
-                ushort y = (ushort)(YY - '0');
-                YY = (char)y;
-                if (y < symbMod) {
-                    YY += (char)10;
-                }
-            }
-            e.DeliveryYYYYMM_ += (YY + symbYear) * 100;
-            // Leg 2 gets a delivery only when its month was parsed, using the same decade rule.
-            if (iMM2 > 0) {
-                e.DeliveryYYYYMM2_ = iMM2;
-                unchecked {
-                    ushort y = (ushort)(YY2 - '0');
-                    YY2 = (char)y;
-                    if (y < symbMod) {
-                        YY2 += (char)10;
-                    }
-                }
-                e.DeliveryYYYYMM2_ += (YY2 + symbYear) * 100;
-            }
+            // Both deliveries place the year digit within the current year and the nine years
+            // after it; leg 2 gets one only when a month was parsed for it.
+            e.DeliveryYYYYMM_ = toDeliveryYYYYMM(iMM, YY);
+            if (iMM2 > 0)
+                e.DeliveryYYYYMM2_ = toDeliveryYYYYMM(iMM2, YY2);
         }
 
         /// <summary>
